Let a game load be called off while its assets are still being fetched. Today nothing can stop one: if the player goes back to the lobby, or the program restarts, during the fetch, the game still opens when the download ends, and two LoadGame calls in a row both run to the end. Callers should be able to ask whether a load can be called off, and do so, leaving the player where they are. A lobby move, a restart or a newer LoadGame should also end the waiting load. Listeners should hear which game was dropped; its onError should stay silent.

The load of a game is a coroutine that starts the fetch of the game's assets and then waits in a loop on two things only: downloaded and error. Nothing outside the routine can reach either of them. Whatever the player does in the meantime, the routine sits there until the download answers, and then goes on to clear the screens and call SceneManager.LoadScene for the game.

The worst result is a return to the lobby. LoadLobby starts its own routine, which opens by tracking an exit if activeGameName is set, and does nothing about a game still being fetched. InGameDashboard and the debug modal both call LoadLobby, so this is an ordinary path. Say a player asks for a game with the admin name "reef", the fetch takes 200 frames, and LoadLobby is called at frame 50. Under the present lines the loop keeps turning, downloaded becomes true at frame 200, and the player is pulled out of the lobby into "reef".

Clear has the same hole. It sets activeGameName to null and gameLoading to false, so the state says that no game loads, while the coroutine that loads one is still alive. Play4FunRestart calls it, and a game scene that opens halfway through a fresh start is about the last thing a restart wants.

The third case is LoadGame called twice. SafeLoadGame drops the second request, but plain LoadGame starts a second routine beside the first. Both wait, both open a scene, and whichever download ends last decides where the player lands. For a call that says which game the player wants now, the later request should win.

What I want is one notion of giving up a fetch, used by all of these and also offered to callers. CancelGameLoad is the public form: it returns true if it stopped something and false if there was nothing to stop. CanCancelGameLoad answers the question beforehand, for a button that should only be there while it works. IsLoadingGame cannot serve for that, because a game load counts as running until the controller reports in, which is later than the point where it can be undone.

That point is the end of the fetch. Until then the player is still wherever they were, so giving up means closing the loading modal and forgetting the request. Once the scene is asked for, the old place is gone, and the only sensible way out is the lobby. So fetchingGameName is set when the load starts and cleared as soon as the loop is over, whether the fetch succeeded or failed. Clearing it before the error branch also matters because an onError handler may well ask for another load, and that must not look like a load replacing a live one.

To end the waiting routine I considered keeping the Coroutine and calling StopCoroutine. StartCoroutine runs the routine up to its first yield before it returns, so the handle would be stored only after the first stretch of the load has already run, and a stop could come from code that the routine itself is calling. A number is simpler. The load notes fetchNumber when it starts, AbandonFetch raises it, and after each yield in the loop the routine compares the two and leaves if they differ.

With the "reef" example the load notes 0. LoadLobby at frame 50 calls AbandonFetch, which makes fetchNumber 1, clears fetchingGameName and closes the modal. When the loop resumes, 0 is not 1 and the routine ends. At frame 200 the download sets downloaded in a closure that nobody reads any more. If "reef" is followed by LoadGame for "dunes" instead, the new routine raises the number to 1 and notes that 1 for itself, so "reef" stops and "dunes" carries on.

The download itself is not stopped. AssetBundleDownloadManager is handed two callbacks, and I know of no way to call its work off, so the fetch runs on and its result is ignored. That is acceptable: the assets are probably kept, which would make a later attempt quicker. It still has to be checked that asking for the same game again while its first fetch is running gives the second request an answer too.

There is one more wait to look after: the single frame between LoadScene for the game and the moment the game is tracked as entered. A lobby move or a restart in that frame would still have the game started afterwards. Here I compare activeGameName with the game instead of using the number, because both of those reset it to null. A newer LoadGame that is only fetching leaves activeGameName alone, and that is right: the first game's scene is already open, and if the second fetch fails the player needs a game that was actually started. In that one frame a lobby move can track an exit for a game whose entry was never tracked, and I accept that.

A load that is given up needs to be closed like a failed one as far as tracking goes. The transaction has been begun, so AbandonFetch fails it and records an event with the game and the reason. The caller's onError is not called, since nothing went wrong and a handler there would probably show an error to a player who has simply changed their mind. The new OnGameLoadCancelled event carries the admin name, so that code waiting for OnGameLoadSuccess can learn that it will not come.

The order inside AbandonFetch deserves care. All fields are settled and the modal is closed before the event is raised, so a listener that asks CanCancelGameLoad gets false. But when the cause is a lobby move or a newer load, that request is still in its first lines at that moment, and a listener that started a load of its own there would be fighting it. I say so in the comment on the event, since queuing notifications would be more machinery than this needs.

Existing callers keep their signatures, as LoadGame, SafeLoadGame, LoadLobby and Clear take what they took before. When no fetch is running AbandonFetch returns at once, so an ordinary lobby move raises no event and fails no transaction. When one load replaces another, the modal is dismissed and then shown again within the same call, and it is worth checking on screen that this does not flicker or leave the new text hidden.

Tests should hold a fetch open and pin down each way out. CancelGameLoad returns true once and false the second time, the event names the game, onError stays silent, and completing the download afterwards opens no scene. The same should hold for LoadLobby and Clear during the fetch. With "reef" followed by "dunes", only "dunes" should open, in whichever order the downloads finish. Finally, CancelGameLoad after the scene has been asked for should return false and let the game start.

@@ -18,9 +18,25 @@
 		public static event Action OnLobbyLoaded;
 		public static event Action<string> OnGameLoadSuccess;
 
+		/// <summary>
+		/// Raised with the game's admin name when its load is given up while its assets are being
+		/// fetched: by CancelGameLoad, a move to the lobby, a load of another game or a restart.
+		/// The request that caused it may still be under way, so a handler must not start a load of
+		/// its own.
+		/// </summary>
+		public static event Action<string> OnGameLoadCancelled;
+
 		private string activeGameName;
 		private bool gameLoading;
 
+		// The game whose assets are being fetched; null when there is none. A load can be given up
+		// only while this is set.
+		private string fetchingGameName;
+
+		// Goes up each time a fetch is given up. A load that finds another number here than the one
+		// it started with was given up while it waited.
+		private int fetchNumber;
+
 		/// <summary>
 		/// The game being played or loaded; null in the lobby.
 		/// </summary>
@@ -34,11 +50,20 @@
 			get { return HasInstance && Instance.gameLoading; }
 		}
 
+		/// <summary>
+		/// Takes the player to the lobby. A game still being fetched is given up, so that it does not
+		/// open over the lobby later.
+		/// </summary>
 		public static void LoadLobby()
 		{
 			Instance.StartCoroutine(Instance.LoadLobbyRoutine());
 		}
 
+		/// <summary>
+		/// Loads a game and takes the player to it. Another game still being fetched is given up in
+		/// favour of this one. onError gets the admin name and a message when the load fails; it is
+		/// not called for a load that is given up.
+		/// </summary>
 		public static void LoadGame(SlotInfo game, EnterGameSource source, Action<string, string> onError = null)
 		{
 			Instance.StartCoroutine(Instance.LoadGameRoutine(game, source, onError));
@@ -56,6 +81,29 @@
 				return;
 			}
 			LoadGame(game, source, onError);
+		}
+
+		/// <summary>
+		/// Whether CancelGameLoad has a load to stop. This ends before IsLoadingGame does: once the
+		/// game's scene is asked for, the way out is LoadLobby.
+		/// </summary>
+		public static bool CanCancelGameLoad
+		{
+			get { return HasInstance && Instance.fetchingGameName != null; }
+		}
+
+		/// <summary>
+		/// Gives up the game load whose assets are still being fetched and leaves the player where
+		/// they are. Returns false when there is no such load.
+		/// </summary>
+		public static bool CancelGameLoad()
+		{
+			if (!CanCancelGameLoad)
+			{
+				return false;
+			}
+			Instance.AbandonFetch("cancelled");
+			return true;
 		}
 
 		/// <summary>
@@ -73,19 +121,47 @@
 		}
 
 		/// <summary>
-		/// Forgets the current game without leaving it, for a restart.
+		/// Forgets the current game without leaving it, for a restart. A game still being fetched is
+		/// given up.
 		/// </summary>
 		public static void Clear()
 		{
 			if (HasInstance)
 			{
+				Instance.AbandonFetch("restarting");
 				Instance.activeGameName = null;
 				Instance.gameLoading = false;
 			}
 		}
 
+		/// <summary>
+		/// Gives up the game load whose assets are being fetched, if there is one. Its routine ends
+		/// when it next resumes; the download itself runs on and its result is ignored.
+		/// </summary>
+		private void AbandonFetch(string reason)
+		{
+			if (fetchingGameName == null)
+			{
+				return;
+			}
+
+			string abandonedGameName = fetchingGameName;
+			fetchingGameName = null;
+			fetchNumber++;
+			gameLoading = false;
+			PerformanceTracking.TransactionFail(PerformanceTracking.GameLoadTransaction);
+			PerformanceTracking.TrackEvent("Play4FunLoading: gave up load of " + abandonedGameName + ": " + reason);
+			Play4FunLoadingModal.DismissModal();
+			if (OnGameLoadCancelled != null)
+			{
+				OnGameLoadCancelled(abandonedGameName);
+			}
+		}
+
 		private IEnumerator LoadLobbyRoutine()
 		{
+			AbandonFetch("going to the lobby");
+
 			if (activeGameName != null)
 			{
 				TelemetryManager.TrackExitGame();
@@ -113,6 +189,9 @@
 
 		private IEnumerator LoadGameRoutine(SlotInfo game, EnterGameSource source, Action<string, string> onError)
 		{
+			AbandonFetch("loading " + game.AdminName + " instead");
+			int startedFetch = fetchNumber;
+			fetchingGameName = game.AdminName;
 			gameLoading = true;
 			LoyaltyModalManager.UnsetCounted();
 			PerformanceTracking.TransactionBegin(PerformanceTracking.GameLoadTransaction);
@@ -133,7 +212,13 @@
 			while (!downloaded && error == null)
 			{
 				yield return null;
-			}
+				if (startedFetch != fetchNumber)
+				{
+					// AbandonFetch has already closed the modal and told the listeners.
+					yield break;
+				}
+			}
+			fetchingGameName = null;
 
 			if (error != null)
 			{
@@ -162,6 +247,13 @@
 			// The scene is whole once the frame that asked for it ends.
 			yield return null;
 
+			// This game was made the active one above; a move to the lobby or a restart during that
+			// frame resets it, and then the game must not start.
+			if (activeGameName != game.AdminName)
+			{
+				yield break;
+			}
+
 			TelemetryManager.TrackEnterGame(game, source);
 			if (source == EnterGameSource.GUEST)
 			{
